The status watching loop in CatchProgramStatus is harder to follow than its job requires. An inverted first-pass flag, an empty branch for pausing and the inline stop steps hide a simple rule: act once on each status change. The status is also read several times per pass, so the recorded value and the handled value can differ. Simplify the loop so each pass works from one reading, keeping the actions for each status unchanged.

CatchProgramStatus compares ProgramStatus with oldProgramStatus, records a change, and then passes the news to the next block through isFirst. The flag is false only between the first block and the end of the second, so it carries nothing that the comparison has not already established. Its name also suggests a first iteration, which is not what it tracks. Pausing then gets an empty branch purely to keep it out of the final else, and the three stop steps sit in the middle of the dispatch.

The repeated reads bother me more than the flag. ProgramStatus is read for the comparison, again for the assignment, and again for each branch test, while the method runs in a polling loop and the status probably changes on another thread. Suppose oldProgramStatus is Pausing and the program resumes, so the running status is recorded, but the user pauses again before the branch test. The present lines take the empty Pausing branch, and the next pass sees Pausing against the recorded running status and again does nothing, so the resume never reaches EnterCalibratingStatus. With one local reading, the running status is both recorded and handled, and the new pause is picked up on the following pass.

The plain cases come out the same. Starting from NoStartup, a status that stays NoStartup triggers nothing. A move to Stopping runs Process_SetSwitchAutoMeasureStop, Process_SetControllerVent and EnterStopingStatus in that order, with e passed to the first two and null to the last. A move to Pausing is recorded without action, and any other status calls EnterCalibratingStatus. One timing difference is a stop that arrives just after another status was recorded: today it is handled in that same pass, whereas now the recorded status is handled first and the stop follows on the next pass, after the 10 ms sleep. I accept that, because the stop is still seen and each observed change gets exactly one response.

I considered dropping only isFirst and leaving the property reads in place, but that would keep the mismatch between what is recorded and what is acted on. A switch would also work, yet with two special statuses and a default, an if with an else-if is shorter and matches the surrounding style. Moving the stop steps into their own private method leaves the loop with detection and dispatch only, and the numbered comments travel with the steps they explain. The pausing rule becomes a condition with a comment, so the deliberate inaction stays documented.

A test should pin down the order of the three stop steps, that Pausing sets no handle, and that a status held over many passes is handled once. It should also use a status source that changes between reads, to confirm that the value compared, recorded and dispatched is the same one. Polling can still miss a status that comes and goes entirely between two passes; that is true today and I am leaving it alone.

@@ -29,50 +29,45 @@
         private void CatchProgramStatus(object arg)
         {
             var e=arg as CalibrationEventArgs;
-            var isFirst = true;
             // Starting from NoStartup means a program still in NoStartup triggers nothing, while
             // any other starting status is handled on the first pass.
             var oldProgramStatus = TestProgramStatus.NoStartup;
             while (_IsHandleCalibrationEvent)
             {
-                if (ProgramStatus != oldProgramStatus)
+                // One reading serves the whole pass, so the status recorded is the one acted on.
+                var programStatus = ProgramStatus;
+                if (programStatus != oldProgramStatus)
                 {
-                    oldProgramStatus = ProgramStatus;
-                    isFirst = false;
-                }
-                // isFirst is false only just after a change is seen, so each new status is acted
-                // on once before isFirst is set back to true.
-                if (!isFirst)
-                {
-                    // No action is taken here, so _WaitHandleCalibrationEvent is not set for a
-                    // pause.
-                    if (ProgramStatus==TestProgramStatus.Pausing)
+                    oldProgramStatus = programStatus;
+                    // A pause matches neither branch, so _WaitHandleCalibrationEvent is not set
+                    // for it.
+                    if (programStatus == TestProgramStatus.Stopping)//停止
                     {
+                        HandleStoppingStatus(e);
                     }
-                    else if (ProgramStatus == TestProgramStatus.Stopping)//停止
-                    {
-                        //当点击“停止”或发生异常的时候，自动执行“停止”动作
-
-                        //1.停止自动测量(默认操作，为了能够安全归位而已)
-                        InvokeHandleCalibrationEvent(new CalibrationEventHandler(Process_SetSwitchAutoMeasureStop), e);
-
-                        //2.放空压力(默认操作，为了能够回到初始状态而已)
-                        InvokeHandleCalibrationEvent(new CalibrationEventHandler(Process_SetControllerVent), e);
-
-                        //3.由检定改为"停止"状态，并退出循环(默认操作，为了能够回到初始状态而已)
-                        InvokeHandleCalibrationEvent(new CalibrationEventHandler(EnterStopingStatus), null);
-                    }
-                    else //"开始"(或为变成"暂停"状态)
+                    else if (programStatus != TestProgramStatus.Pausing)//"开始"(或为变成"暂停"状态)
                     {
                         // Any other status, for example resuming after a pause, sets the gate so a
                         // step blocked in EnterPausingStatus can go on.
                         EnterCalibratingStatus(null);
                     }
-                    isFirst = true;
                 }
                 //释放当前线程的执行权力
                 Thread.Sleep(10);
             }
+        }
+
+        //当点击“停止”或发生异常的时候，自动执行“停止”动作
+        private void HandleStoppingStatus(CalibrationEventArgs e)
+        {
+            //1.停止自动测量(默认操作，为了能够安全归位而已)
+            InvokeHandleCalibrationEvent(new CalibrationEventHandler(Process_SetSwitchAutoMeasureStop), e);
+
+            //2.放空压力(默认操作，为了能够回到初始状态而已)
+            InvokeHandleCalibrationEvent(new CalibrationEventHandler(Process_SetControllerVent), e);
+
+            //3.由检定改为"停止"状态，并退出循环(默认操作，为了能够回到初始状态而已)
+            InvokeHandleCalibrationEvent(new CalibrationEventHandler(EnterStopingStatus), null);
         }
 
         private void EnterPausingStatus(CalibrationEventArgs e)
